The setup of the filter window's faction toggles is hard to follow. One loop runs a step past the list of town-holding factions so that the pirates get a convoy toggle too, and it checks the same bound twice inside to cope with that extra step. Make the pirates' special case plain to read, so that faction filters can be changed safely. The resulting toggles, their names, order and behaviour must stay the same.

The loop that builds the faction toggles serves two lists of different lengths. `townFilterToggles` has one slot per entry of `townFactions`, while `convoyFilterToggles` has one more, for the pirates. To fill both, the loop runs with `i <= townFactions.Length`, which normally looks like an off-by-one mistake. It then tests `i < townFactions.Length` twice: once in a conditional that swaps in `factions.pirates`, and once in an `if` that skips the town toggle. The pirates are never stated as a case of their own; the reader has to work them out from the bound.

I want the loop to cover only the factions that hold towns, with the pirates' convoy toggle set up in a single statement after it. That statement would otherwise have to repeat the four lines that create a convoy toggle, set its faction, hook up its listener and store it, so the construction goes into a small helper. I give the town toggle a matching helper, so that the loop body reads as two parallel assignments. Both fit beside the existing helper that makes rows for the filter window's goods list.

The code also suggests two plain loops, one per toggle kind, or appending the pirates to a second faction array. Separate loops would change the order in which the toggles are created: today `ConvoyFilter0` comes before `TownFilter0`, then `ConvoyFilter1`, and so on under `filters.transform`. Something probably could depend on sibling order, so I keep the interleaving. A single generic helper for both kinds is tempting too, since each has `faction`, `toggle` and `OnToggleCliked`, but it would need a shared base type or interface, and whether one exists still has to be checked. Two short typed helpers assume nothing.

Taking values: at index 0 the present loop makes `ConvoyFilter0` and `TownFilter0`, both for `factions.hanse`, and the new loop makes the same pair in the same order. At index 6 the present loop takes the other branch of the conditional, makes `ConvoyFilter6` for `factions.pirates` and skips the town part. In the new code the loop ends after index 5, `factions.spain`, and the statement after it makes `ConvoyFilter6` for the pirates, still last. The index passed there is `townFactions.Length`, so the name and the slot follow the array if a faction is added.

The listeners need some care, because each lambda must call the toggle it belongs to. Today each captures a variable declared inside the loop body; in the helpers each captures a local of its own call, so the binding stays one to one. A test should pin down seven convoy toggles and six town toggles with no empty slot, the pirates only in the last convoy slot, and the alternating child order. `BuildMapInformation` is still called with just the `ui`, so nothing changes for its caller.

@@ -107,20 +107,12 @@
 		factions[] townFactions = { factions.hanse, factions.england, factions.france, factions.netherland, factions.danmark, factions.spain };
 		filters.townFilterToggles = new TownFilterToggle[townFactions.Length];
 		filters.convoyFilterToggles = new ConvoyFilterToggle[townFactions.Length + 1];
-		for (int i = 0; i <= townFactions.Length; i++)
-		{
-			ConvoyFilterToggle convoyToggle = Create<ConvoyFilterToggle>("ConvoyFilter" + i, filters.transform);
-			convoyToggle.faction = i < townFactions.Length ? townFactions[i] : factions.pirates;
-			convoyToggle.toggle.onValueChanged.AddListener(on => convoyToggle.OnToggleCliked());
-			filters.convoyFilterToggles[i] = convoyToggle;
-			if (i < townFactions.Length)
-			{
-				TownFilterToggle townToggle = Create<TownFilterToggle>("TownFilter" + i, filters.transform);
-				townToggle.faction = townFactions[i];
-				townToggle.toggle.onValueChanged.AddListener(on => townToggle.OnToggleCliked());
-				filters.townFilterToggles[i] = townToggle;
-			}
-		}
+		for (int i = 0; i < townFactions.Length; i++)
+		{
+			filters.convoyFilterToggles[i] = BuildConvoyFilterToggle(filters, i, townFactions[i]);
+			filters.townFilterToggles[i] = BuildTownFilterToggle(filters, i, townFactions[i]);
+		}
+		filters.convoyFilterToggles[townFactions.Length] = BuildConvoyFilterToggle(filters, townFactions.Length, factions.pirates);
 	}
 
 	/// <summary>
@@ -195,6 +187,24 @@
 		return row;
 	}
 
+	/// <summary>The filter window's toggle for a faction's convoys.</summary>
+	static ConvoyFilterToggle BuildConvoyFilterToggle(FilterWindowController filters, int index, factions faction)
+	{
+		ConvoyFilterToggle convoyToggle = Create<ConvoyFilterToggle>("ConvoyFilter" + index, filters.transform);
+		convoyToggle.faction = faction;
+		convoyToggle.toggle.onValueChanged.AddListener(on => convoyToggle.OnToggleCliked());
+		return convoyToggle;
+	}
+
+	/// <summary>The filter window's toggle for a faction's towns.</summary>
+	static TownFilterToggle BuildTownFilterToggle(FilterWindowController filters, int index, factions faction)
+	{
+		TownFilterToggle townToggle = Create<TownFilterToggle>("TownFilter" + index, filters.transform);
+		townToggle.faction = faction;
+		townToggle.toggle.onValueChanged.AddListener(on => townToggle.OnToggleCliked());
+		return townToggle;
+	}
+
 	/// <summary>A row of the filter window's goods list whose toggle calls the row's handler, as the prefab file holds it.</summary>
 	static GameObject FilterRowPrefab<T>(string handler) where T : MonoBehaviour
 	{
